HentR75 repeats the same two or three statements on every failure path. Each path logs a text, stores a message in the shared `err` variable and appends it to the response. The end of the method also sets an `error` flag only to pick between two identical returns. The repetition makes the paths hard to compare, and the reused mutable `err` hides which message goes where. I want the error handling collapsed to one consistent shape. Every logged text and appended message, their order, the adapter close and the skipped closing log line on reply errors must stay exactly as they are.

HentR75 has four places where something goes wrong and the caller has to be told: the two branches of the FaultException catch, the MessageSecurityException catch and the general Exception catch. Each does the same thing. It writes a text with `_log.Error`, assigns a second, slightly different text to the method-wide `err` string, and passes `err` to `responseData.AppendErrorMessage`. Two more places assign `err` and append it without logging. One is the "No response from R75" block. The other is the SvarStruktur block, which builds the message from the first FejlStrukturType. `err` starts as an empty string that is never read, so it only carries a value from one line to the next.

After the SvarStruktur block there is a second awkwardness. A local `error` flag is set to true when `svarCount > 0`. Later, `if (error) return responseData;` is followed by `_log.Info("HentR75 (END)")` and another `return responseData;`. Both returns hand back the same object. The flag exists only to skip the END log line, so the comment above it has to explain that the two returns are the same.

For the catch paths I'll use a local function inside HentR75, `ReportError(logMessage, errorMessage)`. It calls `_log.Error` with the first argument and `responseData.AppendErrorMessage` with the second. A local function fits better than a private method because it captures `responseData` directly. I don't have to name the concrete type the factory returns or thread it through a parameter. That also removes any question of whether `AppendErrorMessage` is reachable through the interface type HentR75 returns. The file already uses C# 7 features such as `?? throw`, so local functions are available. I'll put it after the final return, where it stays out of the way of the main flow.

I considered routing "No response from R75" and the first-FejlStruktur message through the same helper with an optional log text. Neither path logs today. Letting the helper skip the log on null would make the call sites harder to read, not easier. Those two become plain `responseData.AppendErrorMessage(...)` calls with the text inlined, which is all they ever needed. I also considered merging the MessageSecurityException and Exception catches with an exception filter. But the distinct prefixes are the reason the separate catch exists, and keeping it costs one line now.

The texts must stay exactly as they are. The logged and appended strings differ in small ways: "HentR75, MessageSecurityException: " is logged while "HentR75 MessageSecurityException: " is appended. In the fault branch, "Hent R75 fejlede med følgende fejl: " is logged and "HentR75 fejlede med følgende fejl: " is appended. Each string moves verbatim into the matching argument. The logged fault text is currently an interpolated string with no holes, concatenated with `e.Message`. Dropping the `$` gives the same string. The SvarStruktur pair in the other fault branch keeps its interpolation of `response.HovedOplysningerSvar.SvarStruktur`. The helper logs before it appends, which matches the current order in every branch.

For the end of the method, I'll move the return into the `svarCount > 0` block, right after the first error is appended. The `error` flag and its separate check go away. The closing `_log.Info("HentR75 (END)")` is then reached only when there were no SvarStruktur entries, as today. I'll replace the comment about the two returns with a short one at the early return saying the END line is skipped and callers see the failure through the appended messages. The foreach over the `Cast<FejlStrukturType>()` result and the `firstFejl` cast stay as they are, outside the try. An InvalidCastException still propagates.

Take a MessageSecurityException with message "x". Today the code logs "HentR75, MessageSecurityException: x", appends "HentR75 MessageSecurityException: x", closes the adapter in the finally, finds `response` null and appends "No response from R75". After the change, `ReportError` produces the same log line and the same first message. The finally is untouched, and the null check appends the same second message. The response ends up with the same two messages in the same order.

Now take a reply with two FejlStrukturType entries, say identifiers A and B. Today both are logged, "A textA" is appended, `error` becomes true, and the method returns before the END line. After the change, both are still logged, "A textA" is still appended, and the method returns from inside the block before the END line. With zero entries, both versions log the count, log "HentR75 (END)" and return the same responseData.

Edge cases to check: the FaultException branch where `response` is non-null, which happens only when SetResponse threw after the service answered. It still reports the SvarStruktur text and not the fault message, because the `response != null` condition is unchanged. `LogFaultException` still runs first. Nothing outside HentR75 changes. The internal constants other classes compare against, the constructor, CreatePersonKontrolOplysningHentRequest and the registration in the container are untouched. `err` disappears completely; every assignment to it sits on one of the paths being rewritten, so no reader is left behind.

A test should drive a fake IR75Factory whose adapter throws each exception type. It should assert the exact sequence of appended messages and that Close is called once. A second test should return a reply with two SvarStruktur entries and check that exactly one message is appended and that "HentR75 (END)" is not logged. A third should use an empty SvarStruktur and check that the END line is logged and no message is appended.

@@ -75,7 +75,6 @@
 
             _log.Info("HentR75 (R75Client.cs)");
 
-            var err = "";
             var cpr = _skatKundeModel.Cpr;
             var year = _skatKundeModel.Aar;
             var request = CreatePersonKontrolOplysningHentRequest(cpr, year);
@@ -102,31 +101,22 @@
                 // Non-null here only when the service returned and SetResponse then threw; in that
                 // case the reply's SvarStruktur is reported instead of the fault message.
                 if (response != null)
-                {
-                    _log.Error($"SvarStruktur: {response.HovedOplysningerSvar.SvarStruktur}");
-                    err = $"FaultException: {response.HovedOplysningerSvar.SvarStruktur}";
-                    responseData.AppendErrorMessage(err);
-                }
+                    ReportError($"SvarStruktur: {response.HovedOplysningerSvar.SvarStruktur}",
+                        $"FaultException: {response.HovedOplysningerSvar.SvarStruktur}");
                 else
-                {
-                    _log.Error($"Hent R75 fejlede med følgende fejl: " + e.Message);
-                    err = "HentR75 fejlede med følgende fejl: " + e.Message;
-                    responseData.AppendErrorMessage(err);
-                }
+                    ReportError("Hent R75 fejlede med følgende fejl: " + e.Message,
+                        "HentR75 fejlede med følgende fejl: " + e.Message);
             }
             catch (System.ServiceModel.Security.MessageSecurityException ex)
             {
                 // Kept apart from the general catch only to give the message its own prefix; both
-                // append one error and fall through.
-                _log.Error("HentR75, MessageSecurityException: " + ex.Message);
-                err = "HentR75 MessageSecurityException: " + ex.Message;
-                responseData.AppendErrorMessage(err);
+                // report one error and fall through.
+                ReportError("HentR75, MessageSecurityException: " + ex.Message,
+                    "HentR75 MessageSecurityException: " + ex.Message);
             }
             catch (Exception ex)
             {
-                _log.Error("HentR75, Exception: " + ex.Message);
-                err = "HentR75 Exception: " + ex.Message;
-                responseData.AppendErrorMessage(err);
+                ReportError("HentR75, Exception: " + ex.Message, "HentR75 Exception: " + ex.Message);
             }
             finally
             {
@@ -140,8 +130,7 @@
             // response from R75".
             if (response == null)
             {
-                err = "No response from R75";
-                responseData.AppendErrorMessage(err);
+                responseData.AppendErrorMessage("No response from R75");
                 return responseData;
             }
 
@@ -149,10 +138,8 @@
             // logged but only the first entry's identifier and text are appended.
             var svarCount = response.HovedOplysningerSvar.SvarStruktur.Count();
             _log.Info("HentR75, respons SvarStruktur.Count: " + svarCount);
-            var error = false;
             if (svarCount > 0)
             {
-                error = true;
                 // Cast expects every entry to be a FejlStrukturType; any other type throws
                 // InvalidCastException, which propagates because this code is outside the try.
                 foreach (FejlStrukturType item in response.HovedOplysningerSvar.SvarStruktur.Cast<FejlStrukturType>())
@@ -161,17 +148,22 @@
                 }
 
                 var firstFejl = (FejlStrukturType)response.HovedOplysningerSvar.SvarStruktur[0];
-                err = $"{firstFejl.FejlIdentifikator} {firstFejl.FejlTekst}";
-                responseData.AppendErrorMessage(err);
-            }
-
-            // Both returns hand back the same responseData; the error path only skips the closing
-            // log line, so callers see the failure through the appended messages.
-            if (error)
+                responseData.AppendErrorMessage($"{firstFejl.FejlIdentifikator} {firstFejl.FejlTekst}");
+
+                // The error path only skips the closing log line; callers see the failure through
+                // the appended messages.
                 return responseData;
+            }
 
             _log.Info("HentR75 (END)");
             return responseData;
+
+            // Logs one text and appends another to responseData, in that order.
+            void ReportError(string logMessage, string errorMessage)
+            {
+                _log.Error(logMessage);
+                responseData.AppendErrorMessage(errorMessage);
+            }
         }
 
         /// <summary>
